A test can only reach a scene by playing through the menus: the player always starts in the main menu, and a test of the game play scene first has to click its way through the mission selection. The scene builders are also private, so there is no typed line that opens a scene directly. I want a line of the form "load SceneName" that switches to that scene the way the game's own scene change would, then runs a frame and prints the state. A name that is not a known scene should be refused with a clear message, not leave an empty world.

Today the player reads typed lines, and the first word of each line decides what happens. "wait" runs a number of 0.02 s frames. "key" presses a key for one frame. "camera" nudges the main camera. Anything else is treated as a click of the form Script.Method. After the frames, the state of every object is printed. The only way into a scene is SceneManager.pending, which the game's own code sets and which Run hands to Load at the end of a frame. Main starts in "MainMenuScene". So a test that is interested in the pause banner in "GamePlayScene" has to replay the whole menu route first. Every such test then also depends on the menu and mission scripts behaving.

Typing "load GamePlayScene" today changes nothing. The first word is "load", the call is split to just "load", and no script has that type name, so no method is found and nothing is clicked. One ordinary frame runs in the current scene and the main menu's objects are printed. The line is silently ignored, which is worse than an error, because a test author might think the scene changed.

The scene builders are a chain of if statements on the scene string inside Load. That chain is also why an unknown name goes unnoticed. Load clears GameObject.all and then matches none of the ifs, so the world is left empty. For a pending name set by the game, that is how it behaves today and I will keep it. For a typed load line I want to reject the name before anything is cleared. To do that the player has to know which names exist.

I will turn the chain into a static readonly Dictionary<string, Action> called scenes. It maps each scene name to a lambda that builds that scene. The bodies of the three builders stay exactly as they are. Even their indentation lines up, because the lambda bodies in an initializer at class level sit at the same depth as the if bodies did inside Load. Load keeps its clearing of GameObject.all and SceneManager.pending, with the same comment. It then looks the name up with TryGetValue and runs the builder if one is found. An unknown pending name still leaves an empty world, as before. The load line checks ContainsKey against the same table, so the known names live in one place.

I considered a separate array of valid names checked next to the ifs. That puts each name in two places, and the two lists would drift apart the first time a scene is added. The dictionary means that adding a scene automatically makes it loadable by a typed line. The field is initialised after started and only calls the static Add, so the order of static initialisation causes no trouble. Action and Dictionary come from System and System.Collections.Generic, which are already imported.

In Run, the load line is handled first, before the frame loop. The second word is read with ElementAtOrDefault so that a bare "load" does not throw. A missing or unknown name returns "no scene " followed by the name and a newline. Nothing is cleared and no frame runs, so the world stays as it was. A known name goes through Load, exactly as if the game had set pending, and then falls through into the loop. The loop count rule gives a non-wait line one frame. I will amend the comment on that rule to say that a load line also runs one frame.

Running that frame after the switch keeps the load line in line with every other line, and it gives the new scene's scripts their Start. The snapshot of scripts is taken inside the loop, after Load, so it holds the new active objects. started.Add is true for all of them because they are new instances. So Start runs on each, then FixedUpdate and Update, and then the state is printed. The hidden PauseBanner is not in the snapshot and gets no Start, which matches the comment in the builder. The click lookup for "load" still finds no script. Input.key is null at this point because it is cleared at the end of every frame.

I am deliberately not resetting Time.timeScale or AudioListener.volume on a load. The game's own scene changes do not reset them either. A load that did would behave differently from the route it stands in for. If a test leaves the game paused and then loads another scene, it will see timeScale=0 carried over, the same as through the menus. The started set is not cleared either. Old instances in it do no harm, and the same holds for the game's own loads.

Here are two examples starting from the main menu. "load GamePlayScene" today prints Canvas, IconPress, IconSound, MainMenu and RatePannel after one menu frame. With the change it prints Main Camera, Mountain, PauseBanner hidden with its Text, and Control, after their first Start and update, followed by the timeScale and volume line. "load Nowhere" today also runs a menu frame and prints the menu. With the change it prints only "no scene Nowhere". There is no timeScale line, and the menu is still there for the next line.

The output of every existing kind of line is unchanged. Main still loads "MainMenuScene" through Load. The builders build the same objects in the same order. Pending loads at the end of a frame behave as before, including leftover wait frames running in the new scene. Player.Main keeps its signature, so the test entry point is untouched.

A test should pin down three things. "load GamePlayScene" straight from the menu shows the game play objects with PauseBanner hidden. "load" with an unknown name, and "load" with no name, print the refusal and leave the menu objects in place. A pause followed by a load keeps timeScale=0. It is also worth a check that loading "MainMenuScene" from the menu rebuilds the menu with fresh scripts that receive Start again.

@@ -27,26 +27,23 @@
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
-    // The scene file's objects, wired.
-    static void Load(string scene)
+    // Each scene file's objects, wired, under the name that SceneManager or a load line gives.
+    static readonly Dictionary<string, Action> scenes = new()
     {
-        // Clearing the pending scene keeps this load from repeating after the frame.
-        GameObject.all.Clear();
-        SceneManager.pending = null;
-        if (scene == "MainMenuScene")
+        ["MainMenuScene"] = () =>
         {
             MainMenuCanvasScript canvas = Add<MainMenuCanvasScript>("Canvas");
             canvas.iconPress = Add<Image>("IconPress");
             canvas.iconSound = Add<Image>("IconSound");
             Add<MainMenuScript>("MainMenu");
             Add<RatePannelScript>("RatePannel");
-        }
-        if (scene == "SelectMissionScene")
+        },
+        ["SelectMissionScene"] = () =>
         {
             // Mission1 to Mission3 are plain objects whose transforms fill the list.
             Add<SelectMissionScript>("SelectMission").listScale = Enumerable.Range(1, 3).Select(i => new GameObject("Mission" + i).transform).ToList();
-        }
-        if (scene == "GamePlayScene")
+        },
+        ["GamePlayScene"] = () =>
         {
             Camera.main = Add<Camera>("Main Camera");
             Add<MountainContrainScript>("Mountain").speed = 0.5f;
@@ -55,6 +52,18 @@
             // Hidden, the banner's scripts get no Start or updates until it is shown.
             banner.gameObject.SetActive(false);
             Add<GamePlayControlScript>("Control").pauseBanner = banner.gameObject;
+        },
+    };
+
+    // Clears the world and builds the named scene; a name with no entry leaves it empty.
+    static void Load(string scene)
+    {
+        // Clearing the pending scene keeps this load from repeating after the frame.
+        GameObject.all.Clear();
+        SceneManager.pending = null;
+        if (scenes.TryGetValue(scene, out Action build))
+        {
+            build();
         }
     }
 
@@ -62,8 +71,19 @@
     static string Run(string line)
     {
         string[] words = line.Split(' '), call = words[0].Split('.');
+        if (words[0] == "load")
+        {
+            // A load line jumps straight to a scene, as if the game had loaded it; a name with no
+            // scene is refused, leaving the world as it was and running no frame.
+            string scene = words.ElementAtOrDefault(1);
+            if (scene == null || !scenes.ContainsKey(scene))
+            {
+                return $"no scene {scene}\n";
+            }
+            Load(scene);
+        }
         // A wait line runs its seconds as 0.02 s frames: wait 2 gives 100 frames, wait 0.48 gives
-        // 24; every other line runs one frame.
+        // 24; every other line, a load line too, runs one frame.
         for (int i = words[0] == "wait" ? (int)Math.Round(float.Parse(words[1]) / 0.02f) : 1; i > 0; i--)
         {
             // Start runs once, before a script's first update.
